The pad-bounce rolloff theory does not prove what its comment claims. The "custom" row starts from Linear and expects Linear, so a loader that turned any unknown rolloff text into Linear would still pass. Only the max distance is checked afterwards, and nothing stops the scene from already holding that value. The test should catch a loader that overwrites the rolloff on "custom" or skips the entry's pan, spread and distances.

`PadBounceRolloffFollowsItsEntry` writes a single padbounce entry and starts the level. It then sets `rolloffMode` on the pad source to `p_before`, waits 2.5 s, and checks the mode against `p_after` and `maxDistance` against 40. The first two rows are sound: the before and after modes differ, so the loader must really change something. The third row passes "custom" with before Linear and after Linear. The comment says "custom" leaves the earlier mode in place, but with equal values the row cannot tell "left alone" from "forced to Linear". Take a loader that maps any unrecognised text to Linear. Today that row starts at Linear, ends at Linear, and passes.

I keep that row and add a fourth: "custom" with before Logarithmic, expecting Logarithmic. The same faulty loader would leave Linear there and the row fails. A correct loader leaves Logarithmic and it passes. I could instead change the existing row's before value, but adding a row loosens nothing and keeps the Linear case covered.

The second weakness is the distance check. `maxDistance` is compared with 40, but no distance is set before the wait, so if the pad source already had 40 the assertion would prove nothing about the loader. The same holds for pan, spread and min distance, which the entry also carries (0.5, 90, 2) and which this theory never checks. I preset all four before the wait, on the same source and at the same point where `rolloffMode` is preset today. The values are pan 1, spread 0, min 1 and max 500, which are the defaults the first test expects on `borderHitSound` and all differ from the entry's. After the wait I look the source up again with `Sound` and compare all five values in one object array. This is the same pattern the first test uses for pad and wall, so a failure shows every field at once. Looking the source up fresh after the wait also keeps the check valid if the loader touches the component found by name rather than some cached reference.

One edge to weigh is whether a loader that does not recognise "custom" still applies the other fields. The comment already states that the max distance comes from the entry in every row, including "custom". The natural reading is that rolloff parsing is one branch among independent field assignments, so pan, spread and min distance should probably follow the entry too. If they do not, that is exactly the kind of partial application this test should expose. I update the comments to say that "custom" keeps whichever mode was there, that all four numeric values come from the entry, and that the presets differ from the entry so the loader's change must come after them.

What the theory pins down afterwards: for "logarithmic" and "linear" the mode switches, for "custom" it stays whatever was set, and in every row the pad ends with 0.5, 90, 2 and 40 even though it held 1, 0, 1 and 500 before the loader ran.

@@ -98,19 +98,23 @@
 	[InlineData("logarithmic", AudioRolloffMode.Linear, AudioRolloffMode.Logarithmic)]
 	[InlineData("linear", AudioRolloffMode.Logarithmic, AudioRolloffMode.Linear)]
 	[InlineData("custom", AudioRolloffMode.Linear, AudioRolloffMode.Linear)]
+	[InlineData("custom", AudioRolloffMode.Logarithmic, AudioRolloffMode.Logarithmic)]
 	public void PadBounceRolloffFollowsItsEntry(string p_rolloff, AudioRolloffMode p_before, AudioRolloffMode p_after)
 	{
 		// "logarithmic" and "linear" switch the rolloff away from whatever was set before.
-		// "custom" leaves the earlier Linear in place. The max distance of 40 comes from the entry
-		// in every row.
+		// "custom" leaves the earlier mode in place, whether Linear or Logarithmic, so a loader
+		// that turned unknown values into Linear fails the last row. The pan (0.5), spread (90)
+		// and distances (2 to 40) come from the entry in every row.
 		Drive(Entry("padbounce", p_rolloff));
 		Play();
-		// This is set after the scene starts but before the 2.5 s wait, so the loader's change has
-		// to come after it.
-		Sound("padBounceSound").rolloffMode = p_before;
+		// These are set after the scene starts but before the 2.5 s wait, to values that all
+		// differ from the entry's, so the loader's change has to come after them.
+		AudioSource preset = Sound("padBounceSound");
+		preset.rolloffMode = p_before;
+		preset.panLevel = 1f; preset.spread = 0f; preset.minDistance = 1f; preset.maxDistance = 500f;
 		Run("wait 2.5");
-		Assert.Equal(p_after, Sound("padBounceSound").rolloffMode);
-		Assert.Equal(40f, Sound("padBounceSound").maxDistance);
+		AudioSource pad = Sound("padBounceSound");
+		Assert.Equal(new object[] { p_after, 0.5f, 90f, 2f, 40f }, new object[] { pad.rolloffMode, pad.panLevel, pad.spread, pad.minDistance, pad.maxDistance });
 	}
 
 	[Fact]
